The recolouring dialog breaks when the project has no layer of the class it lists. The layer combo is then empty and nothing is selected, yet OK and Clear stay enabled. Pressing either one, or pressing Enter, hands the form to the colouring command, which reads the chosen layer and fails with a null reference instead of doing nothing.

The dialog should handle a project with no offered layer. It should not let the user start colouring or resetting without a layer. Its layer properties should give a harmless empty answer rather than throwing. Projects that do have layers must behave exactly as today.

The constructor fills the combo through GipsLayerComboBox.OnlyGipsLayer with either the STANDARD or the DEFAULT class. After that it only sets a selection inside `if (layerComboBox1.Items.Count > 0)`. Each branch there selects something: the " Alle" entry when there is more than one layer, the standard layer when it is present, or index 0 otherwise. So SelectedItem is null in exactly one case: when the project offers no layer of that class at all. The existing doc comment on ForAllFromLayer already says that in this case SelectedItem is null and ToString throws, but nothing in the form prevents it.

Both buttons lead straight there. btnOK_Click raises OnEinfaerben and btnClear_Click raises OnEinfaerbenZuruecksetzen, always with the form as sender. The colouring command casts the sender back to the form and reads frm.ForAllFromLayer first, then frm.AlleLayer. With an empty combo the first read dereferences a null SelectedItem. AcceptButton is btnOK, so pressing Enter in the dialog reaches the same path without any click. I assume the reset handler reads the layer in much the same way, but that still has to be checked.

Take a project with no DEFAULT-class layers, opened for type EF. Today Items.Count is 0 and no branch runs. LastLayer is either empty or not contained, so no selection is restored, and SelectedItem stays null. Clicking OK raises OnEinfaerben, the handler calls ForAllFromLayer, and a NullReferenceException escapes from inside the event.

A project with two DEFAULT layers behaves differently. Today " Alle" is added and selected, ForAllFromLayer returns " Alle" (with the leading space), and AlleLayer is true. This case must not change at all.

I see three ways to handle the empty case. One is to refuse to open the dialog. That choice belongs to the caller that creates the form, not to this file. Another is to show a message when OK is pressed. That needs a new user-facing text, and every other caption here comes from resources, so I would rather not add a literal. The third is to make the impossible action unavailable. I choose the third: OK and Clear are enabled only while the combo has a selected entry. Cancel and Help stay usable, so the user can still read the help topic and leave.

To make this work, I add a small public read-only property HatLayer that is true while SelectedItem is not null, and a private method AktualisiereSchaltflaechen that sets btnOK.Enabled and btnClear.Enabled from it. The constructor calls that method after the restore of the previous layer, because that is when the final selection is known. The SelectedIndexChanged handler calls it too, so the button state follows any later change of the combo's contents or selection. InitializeComponent creates the buttons before any item exists, so the handler never sees them null. The LastLayer assignment in that handler stays as it is, since a null there is already treated like an empty string by the IsNullOrEmpty check in the constructor.

Disabling the buttons is the main defence, but I also guard both click handlers with `if (!HatLayer) return;`. A disabled button ignores clicks and its PerformClick, so this should rarely matter. The guard keeps the event from being raised if the buttons are ever re-enabled elsewhere or clicked from code. It is cheap, and it keeps the rule in one place: no layer means no event.

The properties themselves become safe as well. ForAllFromLayer returns string.Empty when nothing is selected, and AlleLayer returns false, with HatLayer short-circuiting before ToString is reached. When a layer is selected, both return exactly what they return today. The " Alle" comparison is unchanged, leading space included, so the command's reading of the two values stays the same. The comment on ForAllFromLayer that promised a throw becomes false, so I rewrite it. The file header, which says OK and Clear raise the events, gains a sentence about the disabled state.

After the change, the EF project without layers opens with OK and Clear greyed out. Enter does nothing, ForAllFromLayer reads "" and AlleLayer reads false. The two-layer project opens with " Alle" selected and both buttons enabled, as before. A project with exactly one layer gets index 0 or its standard layer, and the buttons are enabled.

A test should build the form for a project with no layer of the listed class and assert four things: btnOK and btnClear are disabled, ForAllFromLayer is empty, AlleLayer is false, and HatLayer is false. It should also assert that neither event fires when the click handlers run. A second case with two layers should confirm that the buttons are enabled, that ForAllFromLayer is " Alle" and that AlleLayer is true. A third case should restore a stored LastLayer and check that the buttons stay enabled after the restore.

@@ -3,8 +3,9 @@
  * layer (or all layers), on/off flags with colour indices for each category, and, for type HF
  * only, two extra pipe categories. The constructor creates a CmdEFEinfaerben for the project and
  * wires its handlers to the form's two events. OK and Clear raise those events with the form as
- * sender, so the handlers can read the public properties while the form is still open. The layer
- * last chosen is kept in a static field, so the choice carries over to the next instance.
+ * sender, so the handlers can read the public properties while the form is still open; both
+ * buttons stay disabled while no layer is selected, as when the project has none to offer. The
+ * layer last chosen is kept in a static field, so the choice carries over to the next instance.
  */
 using System;
 using System.ComponentModel;
@@ -63,15 +64,21 @@
 		public EGipsEinzugsflaechenTypExtended Typ { get; private set; }
 
         /// <summary>
-        /// Needs a selected item: if the combo is empty, SelectedItem is null and ToString throws.
-        /// </summary>
-        public string ForAllFromLayer { get { return layerComboBox1.SelectedItem.ToString(); } }
+        /// Empty when no layer is selected, which happens when the project offers no layer of the
+        /// listed class and the combo stays empty.
+        /// </summary>
+        public string ForAllFromLayer { get { return HatLayer ? layerComboBox1.SelectedItem.ToString() : string.Empty; } }
 
         /// <summary>
         /// Matches the exact entry the constructor adds when more than one layer is offered,
-        /// leading space included.
-        /// </summary>
-        public bool AlleLayer { get { return (layerComboBox1.SelectedItem.ToString() == " "+Resources.Alle); } }
+        /// leading space included; false when no layer is selected.
+        /// </summary>
+        public bool AlleLayer { get { return (HatLayer && layerComboBox1.SelectedItem.ToString() == " "+Resources.Alle); } }
+
+        /// <summary>
+        /// True while the combo has a selected entry. OK and Clear are only enabled while it holds.
+        /// </summary>
+        public bool HatLayer { get { return layerComboBox1.SelectedItem != null; } }
 
         public	bool DoZugeordnete { get { return chkZugeordnet.Checked; } }
 
@@ -169,6 +176,10 @@
             // which rewrites LastLayer, so its value was kept in lastLayer before.
             if (!string.IsNullOrEmpty(lastLayer) && layerComboBox1.Items.Contains(lastLayer))
                 layerComboBox1.SelectedItem = lastLayer;
+
+            // With no layer of the listed class the combo stays empty and nothing is selected;
+            // colouring and resetting then have no layer to work on, so their buttons are disabled.
+            AktualisiereSchaltflaechen();
 
             // These starting indices override the -1 ColVal the designer assigns to each picker.
             colorPickerUnzugeordnet.ColorIndex = 1; 
@@ -205,7 +216,9 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
             // Does not close the dialog, so colouring can be applied repeatedly with different
-            // settings.
+            // settings. Without a selected layer the handler would have nothing to colour.
+            if (!HatLayer)
+                return;
             OnEinfaerben(this, null);
 		}
 
@@ -229,13 +242,27 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Without a selected layer the handler would have nothing to reset.
+            if (!HatLayer)
+                return;
             OnEinfaerbenZuruecksetzen( this, null );
+        }
+
+        /// <summary>
+        /// Enables OK and Clear only while a layer is selected.
+        /// </summary>
+        private void AktualisiereSchaltflaechen()
+        {
+            bool hatLayer = HatLayer;
+            btnOK.Enabled = hatLayer;
+            btnClear.Enabled = hatLayer;
         }
 
         private void layerComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Becomes null when the selected item is not a string.
             LastLayer = layerComboBox1.SelectedItem as string;
+            AktualisiereSchaltflaechen();
         }
 
 		private void textHaltungen_Click(object sender, EventArgs e)
